When an error-log clear cannot put the control's saved user data back, the caller is not told: the result may read as success, or as the same plain failure as any other. Let callers find out that the write-back failed, keeping today's results, so the user can be warned.

ClearError has two ways of losing the write-back of the control user data, and neither can be told apart from outside. If the write reports something other than Success, the method returns false, although the clear itself succeeded. If anything throws during the restore, the empty catch swallows it and the method carries on with result as it stood before, which is Success on this path, since the restore only makes sense after a clear that worked or was skipped. So one case looks like an ordinary failure and the other like a complete success.

The obvious alternative is to make the catch return false. I decide against it because it changes what callers get today: the peripheral length write code branches on the negated return value of ClearError, so a run that now continues would stop. A third result value has the same problem. A read-only property, IsUserDataRestoreFailed, leaves the return values alone and lets an interested caller ask afterwards.

With a write-back that throws, ClearError returns true today and says nothing more; with the property it still returns true, and IsUserDataRestoreFailed is true. With a write-back that reports Failed, the answer is false both before and after, but the property is now true as well. When the restore succeeds, or the control needs none, the property stays false. An earlier failure, such as the clear being refused, also leaves it false, because no write-back was attempted.

The flag has to be reset at the start of ClearError, otherwise a second call on the same instance could report the previous run's failure. It therefore describes the latest ClearError call only; an attempt that never gets that far does not touch it, and the property's summary says so. Tests should pin down both failing routes with their unchanged return values, the successful restore, and a failing call followed by a good one on the same instance. Showing a warning to the user is left to the callers.

@@ -26,6 +26,13 @@
         protected ConnectManager _connectManager;
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// コントロールユーザーデータ書戻し失敗フラグ(直近のClearError呼出しの結果)
+        /// </summary>
+        public bool IsUserDataRestoreFailed { get; private set; }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -111,6 +118,9 @@
         /// <returns>処理結果</returns>
         public bool ClearError(bool isPeripheralLengthWrite, bool isFirmUpdate = false)
         {
+            // Forget the outcome of an earlier call on the same instance.
+            IsUserDataRestoreFailed = false;
+
             // This stays Success when the clear step is skipped (firmware update or BikeTechECU),
             // so the user data restore below can still run.
             ResultParamType result = ResultParamType.Success;
@@ -217,12 +227,16 @@
                             if (result != ResultParamType.Success)
                             {
                                 // A failed restore returns false even though the clear itself
-                                // succeeded.
+                                // succeeded. The flag tells this apart from a failed clear.
+                                IsUserDataRestoreFailed = true;
                                 return false;
                             }
                         }
                         catch
                         {
+                            // The return value is left as it is; only the flag shows that the
+                            // user data was not written back.
+                            IsUserDataRestoreFailed = true;
                         }
                     }
                 }
